The backup service can only be registered one way. Every install runs it under LocalSystem with a manual start type, so an administrator who wants another account, or wants the service to start with Windows, has to reconfigure it by hand after each install.

InstallUtil should accept `/account` (LocalSystem, LocalService, NetworkService or User) and `/starttype` (Manual, Automatic or Disabled), in any letter case. An unsupported value should stop the install with a message listing the accepted ones. Both options should appear in the installer's help text. An install that passes neither option must register the service exactly as today.

The installer fixes both settings at construction time. `InitializeComponent` assigns `ServiceAccount.LocalSystem` to `BackupServiceProcessInstaller.Account` and `ServiceStartMode.Manual` to `BackupServiceInstaller.StartType`. Both are literals, so nothing the administrator types on the InstallUtil command line influences either of them.

That is a real limitation for a backup service. A job that writes to a network share often needs a domain account, and an unattended machine usually needs the service to start at boot. Today both needs are met by editing the service after installation, and a reinstall puts LocalSystem and Manual back.

The options cannot be read in the constructor. InstallUtil creates the installer first and assigns its `Context` afterwards, so `Context.Parameters` is not available while `InitializeComponent` runs. The earliest useful moment is the start of `Install`. I override that method, set the two properties and then call `base.Install`, which runs the nested installers. The literals in `InitializeComponent` stay and become the defaults.

Handling the `BeforeInstall` event would give the same timing, but the base class wraps an exception from that event in a general error about the event handler. A mistyped option deserves a direct message, so throwing an `InstallException` from the `Install` override is the better fit. I also read both options before assigning either property, so a valid `/account` next to a bad `/starttype` does not leave the installer half configured.

For parsing, `Enum.Parse` alone is too permissive. It accepts numeric text, so `/starttype=7` would yield an undefined `ServiceStartMode` and fail only when the property is assigned, with a message that does not list the accepted names. Some framework versions also define start modes meant for device drivers, which make no sense here. I therefore keep an explicit list of accepted names for each option, compare the value with that list ignoring case, and only then convert the matching name. The same lists feed the error message and the help text, so the three cannot drift apart.

Take `/account=networkservice /starttype=automatic` as an example. Under the present code the service is registered with LocalSystem and Manual, and both options are silently ignored. Under the new code `ReadOption` matches `NetworkService` and `Automatic`, and those values are in place before `base.Install` runs. With neither option, `ReadOption` returns the value it is given as `defaultValue`, which is the one already on the property, so the result is still LocalSystem and Manual.

For a bad value, take `/starttype=auto`. Today the service installs as Manual without a word. With the new code the install stops with the message "'auto' is not a valid value for /starttype. Use one of: Manual, Automatic, Disabled." An option given without a value arrives as an empty string and is rejected in the same way. I prefer that to falling back to the default, because someone who typed the option clearly meant to choose something.

The `User` account needs credentials, but I do not have to read them myself. `ServiceProcessInstaller` already takes `username` and `password` from the same context when its account is `User`, and it prompts when they are missing. The null `Username` and `Password` set in `InitializeComponent` do not get in the way of that. The help text only has to mention that those two options belong with `User`. Passing them without `/account=User` still has no effect, as now.

Two smaller points concern the context. `Context.Parameters` is a `StringDictionary`, whose keys ignore case, so `/StartType` and `/starttype` are the same option. `Context` can also be null when code calls `Install` directly. `ReadOption` treats that as no options given, so the new step does not introduce a failure of its own before the base class runs.

Uninstalling needs no counterpart, since a service is removed by its name and neither setting plays a part in finding it. The one visible difference for existing setups is that a script which already passes `/account` or `/starttype`, ignored until now, will see it take effect or be rejected. That is the purpose of the options. It still has to be checked whether any deployment script does this. A service that is already installed keeps its settings until someone reinstalls it.

Tests should pin down the choice of values without touching the real Service Control Manager. The cases that matter are no options, each accepted name in mixed case, an empty value, a numeric value such as `7`, and a valid account combined with an invalid start type, where the account must stay LocalSystem. `HelpText` should contain both option names. A manual install on a scratch machine with `/account=User` is also worthwhile, because the handover of credentials to `ServiceProcessInstaller` happens inside the framework.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -10,6 +12,22 @@
     [RunInstaller(true)]
     public sealed class PBBackupServiceInstaller : Installer
     {
+        // -----------------------------------------------------------------------------------------
+        // Constants.
+        // -----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// InstallUtil option that selects the account of the service, and the values it accepts.
+        /// </summary>
+        private const string AccountOption = "account";
+        private static readonly string[] AccountValues = { "LocalSystem", "LocalService", "NetworkService", "User" };
+
+        /// <summary>
+        /// InstallUtil option that selects the start type of the service, and the values it accepts.
+        /// </summary>
+        private const string StartTypeOption = "starttype";
+        private static readonly string[] StartTypeValues = { "Manual", "Automatic", "Disabled" };
+
         // -----------------------------------------------------------------------------------------
         // Private member variables.
         // -----------------------------------------------------------------------------------------
@@ -35,6 +53,23 @@
         public PBBackupServiceInstaller()
         {
             this.InitializeComponent();
+        }
+
+        // -----------------------------------------------------------------------------------------
+        // Properties.
+        // -----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Help text shown by InstallUtil, including the options of this installer.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + string.Format(
+                    "{0}/{1}=[{2}]{0} Account of the service. User takes /username and /password as well.{0}/{3}=[{4}]{0} Start type of the service.{0}",
+                    Environment.NewLine, AccountOption, string.Join("|", AccountValues), StartTypeOption, string.Join("|", StartTypeValues));
+            }
         }
 
         // -----------------------------------------------------------------------------------------
@@ -69,6 +104,45 @@
         }
 
         // -----------------------------------------------------------------------------------------
+        // Installation.
+        // -----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Applies the account and start type given on the command line, then installs the service.
+        /// </summary>
+        /// <param name="stateSaver">Receives the state needed to commit, roll back or uninstall.</param>
+        public override void Install(IDictionary stateSaver)
+        {
+            // Read both options before applying either, so that a bad value changes nothing.
+            ServiceAccount account = this.ReadOption(AccountOption, AccountValues, this.BackupServiceProcessInstaller.Account);
+            ServiceStartMode startType = this.ReadOption(StartTypeOption, StartTypeValues, this.BackupServiceInstaller.StartType);
+            this.BackupServiceProcessInstaller.Account = account;
+            this.BackupServiceInstaller.StartType = startType;
+            base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// Reads an enumeration value from the command line, or returns the default if it is not given.
+        /// </summary>
+        private T ReadOption<T>(string option, string[] acceptedValues, T defaultValue)
+        {
+            if (this.Context == null || !this.Context.Parameters.ContainsKey(option))
+            {
+                return defaultValue;
+            }
+
+            string value = this.Context.Parameters[option];
+            foreach (string acceptedValue in acceptedValues)
+            {
+                if (string.Equals(acceptedValue, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), acceptedValue);
+                }
+            }
+            throw new InstallException(string.Format("'{0}' is not a valid value for /{1}. Use one of: {2}.", value, option, string.Join(", ", acceptedValues)));
+        }
+
+        // -----------------------------------------------------------------------------------------
         // Initializers.
         // -----------------------------------------------------------------------------------------
 
@@ -82,6 +156,7 @@
             this.BackupServiceInstaller = new ServiceInstaller();
 
             // BackupServiceProcessInstaller
+            // Default account, used unless /account is given.
             this.BackupServiceProcessInstaller.Account = ServiceAccount.LocalSystem;
             this.BackupServiceProcessInstaller.Password = null;
             this.BackupServiceProcessInstaller.Username = null;
@@ -90,6 +165,7 @@
             this.BackupServiceInstaller.DisplayName = SharedConstants.BackupServiceDisplayName;
             this.BackupServiceInstaller.ServiceName = SharedConstants.BackupServiceName;
             this.BackupServiceInstaller.Description = SharedConstants.BackupServiceDisplayName;
+            // Default start type, used unless /starttype is given.
             this.BackupServiceInstaller.StartType = ServiceStartMode.Manual;
 
             // Add installers.
